When a numeric label cell cannot derive a numeric value, its tooltip silently loses the simple-conditions value. Nothing shows why, and the debugger shows these cells only by type name. Developers need both situations to be visible without changing what users see.

The derived cells supply Value, and it can be null whenever no number can be derived from the label output. GetToolTipData passes Value straight into NumericCellUtils.CreateSimpleConditionsData together with Column.Context. When Value is null, the conditions part of the tooltip is built without a value. Nothing is recorded, so when a cell shows a label but no condition data, it is impossible to tell whether the value was missing or the column has no conditions. In a watch window a cell also shows only its type name, so checking Value means expanding each cell.

I use System.Diagnostics rather than a logger. The file has no logging dependency, and a Debug.WriteLine costs nothing in release builds. I do not trace inside CellValue, because sorting and matching read it constantly and the output would be flooded. The tooltip path runs only when a user hovers, so a null value is reported there, once per request. For the debugger I add a DebuggerDisplay attribute that points at a private property showing the concrete type and Value, or "null".

To keep one consistent value, GetToolTipData reads Value once into a local. That local is used both for the check and for the call to CreateSimpleConditionsData. The argument type is still TValue?, so the tooltip titles, content and conditions stay exactly as today. The DoubleLabelCell and IntegerLabelCell subclasses keep compiling unchanged. Both use double as TValue, so the message names Double for either. The doc comment on GetToolTipData gains a sentence about the report on missing values. A test should check that the ToolTipData returned for null and non-null values is the same as before.

For example, a DoubleLabelCell whose Value is 1.5 gets the same tooltip as now, writes nothing to debug output, and shows "DoubleLabelCell: Value = 1.5" in the debugger. An IntegerLabelCell whose Value is null also gets the same tooltip. In addition, it now writes "IntegerLabelCell: no numeric Double value, simple conditions are built without a value." and displays "IntegerLabelCell: Value = null".

@@ -10,12 +10,14 @@
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.View.ToolTip;
 using System;
+using System.Diagnostics;
 
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells
 {
     /// <summary>
     /// Represents a cell of Portfolio Monitor table, containing a label with numeric value.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal abstract class NumericLabelCell<TOutputData, TValue>
         : LabelCell<TOutputData>, INumericCell<TValue>
         where TOutputData : IComparable<TOutputData>, IEquatable<TOutputData>
@@ -79,13 +81,23 @@
 
         /// <summary>
         /// Keeps both titles and the body of the label tooltip and adds the simple-conditions data
-        /// computed from the column context and Value.
+        /// computed from the column context and Value. A missing Value is reported to the debug output.
         /// </summary>
         public override ToolTipData GetToolTipData()
         {
             ToolTipData toolTip = base.GetToolTipData();
-            var simpleConditionsData = NumericCellUtils.CreateSimpleConditionsData(Column.Context, Value);
+            TValue? value = Value;
+            if (!value.HasValue)
+            {
+                Debug.WriteLine($"{GetType().Name}: no numeric {typeof(TValue).Name} value, simple conditions are built without a value.");
+            }
+            var simpleConditionsData = NumericCellUtils.CreateSimpleConditionsData(Column.Context, value);
             return new ToolTipData(toolTip.FirstTitle, toolTip.SecondTitle, toolTip.ContentData, simpleConditionsData);
         }
+
+        /// <summary>
+        /// Text shown for the cell in the debugger: the concrete cell type and its numeric value.
+        /// </summary>
+        private string DebuggerDisplay => $"{GetType().Name}: Value = {Value?.ToString() ?? "null"}";
     }
 }
